The computer status tests leave gaps. The header says the readers go to disk on each call, but no test reads, changes the files and reads again. The optimized reader is never checked for an unknown computer id. Metrics are only tried with a single file that carries the fixed timestamp. Nothing shows that the status and metrics readers ignore the same computer's files under another environment. Nothing shows that a path recovers after its file is unlocked. I want cases that pin down each of these behaviours, and no existing check should be weakened.

Today the tests write per-parameter XML files through the private `WriteParameter` helper and read them back through an `AMUIDataManager`. The helper always stamps the same `Time`, 2024-01-31 13:05:09. So every metric a test can produce carries that one value, and a reader that returned the same hard-coded or cached time for every file would pass. The metrics test also writes exactly one file. `Assert.Single` shows that one file gives one metric, but it does not show that two files give two, or that each metric takes its time from its own file.

The header comment says the readers go to disk on each call rather than at construction. The only evidence is that one test writes files after creating the manager. No test reads twice with a change on disk in between. A reader that loaded the folder on its first call and kept the result would pass everything here. That is a plausible bug for the method with "Optimized" in its name, since probably it exists to avoid repeated work.

The first test says the plain and optimized readers must agree. It runs the same assertions over both for a known computer, but it only checks the null result for an unknown id on `ReadComputerStatus`. The optimized reader could return an empty status there and nothing would notice. The third test shows that a path lookup ignores the same computer id under a second environment. The status and metrics readers get no such check, though they build the same kind of path from the environment and computer ids.

Here is my plan. The helper gets an optional `DateTime? time` that falls back to the current fixed value. Every existing call keeps writing exactly what it writes today, including the metrics test that compares against 2024-01-31 13:05:09. The comment above the `XElement` claims a fixed Time, so it has to change. It will also say that writing a name again replaces its file, because the new test depends on that. `time ?? new DateTime(...)` still passes a `DateTime` to `XAttribute`, so the stored format of the attribute stays as it is.

I could have put the new cases into the existing tests. Changing the metrics test to write two files would break its `Assert.Single`, and that check is worth keeping, so I write a separate test. The same goes for the third test's `Assert.Single` over the paths: a second file there would make it fail. In that test I only add a read after the `using` block has released the `FileShare.None` stream. The read should give "Cpu" as the Key again, which shows that a failed read leaves nothing behind that spoils the next one.

The first test gets a file for the same computer id under a fresh environment, "Memory" with "3 GB". Its assertion already lists the exact parameters, "Cpu=7 %" then "FreeDisk=12 GB". If either reader picked up the other environment's file, the sequence would carry a third entry and fail. No new assertion is needed, only the write and a comment. The unknown-id check now goes through both readers with one shared id.

The new status test creates the manager and adds a computer. It writes Cpu as "7 %" and reads once with each reader, expecting just "Cpu=7 %". Then it rewrites Cpu as "9 %" and adds Battery as "80 %". Under the present helper the rewrite replaces the file, since the name is the same, and Battery sorts before Cpu. A second read from each reader must give "Battery=80 %" then "Cpu=9 %". A reader that cached its first result would give "Cpu=7 %" alone. One that re-read values but kept the first file list would give "Cpu=9 %" without Battery. The test catches both. Adding a name that sorts first also repeats the name-order rule on the second read.

The new metrics test writes Cpu with 2024-02-01 18:30:45 and FreeDisk with 2024-01-31 09:00:00. It also writes a file for the same computer under another environment with 2023-06-01. As far as these tests show, the order of metrics is not promised, so I compare the times after `OrderBy`. The expected sequence is the earlier then the later time, exactly two values. A reader that stamped every metric with one time would give two equal values. One that read the other environment would give three, with 2023-06-01 first. A reader that dropped a file would give one. The existing test, by contrast, gives only 2024-01-31 13:05:09 and so cannot tell those readers apart.

One edge case is the type of `metric.Time`. The existing test compares it with `Assert.Equal` against a `DateTime`, which probably means it is a plain `DateTime`. I rely on that for the sequence comparison, because a nullable element type would not line up with the `DateTime[]` I expect. Another is the file-system timing in the rewrite case. The helper saves synchronously, and `XElement.Save` closes the file before returning, so the second read sees the new content.

The header comment changes too, because it no longer describes the tests accurately. It now says some tests write after creating the manager and others before. It says one test rewrites and adds files between two reads. It says the readers must go to disk on each call, not only at construction but also not just at their first call. Callers outside the file are not affected: the helper is private, its new parameter is optional, and nothing else in the program uses these test methods.

@@ -2,8 +2,9 @@
  * Tests reading a computer's monitoring data from the central store. Each test writes the
  * per-parameter XML files an agent would leave under
  * Central/<environment>/monitoring/systems/<computer>, then asks an AMUIDataManager for that
- * environment to read them back. Files are written after the manager is created in one test and
- * before it in the others, so the readers go to disk on each call rather than at construction.
+ * environment to read them back. Files are written after the manager is created in some tests and
+ * before it in others, and one test rewrites and adds files between two reads, so the readers must
+ * go to disk on each call rather than at construction or only at their first call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
 		/// <summary>
 		/// Writes the status file that a computer's agent writes, and gives its path.
 		/// </summary>
-		private static string WriteParameter(Guid environmentId, Guid computerId, string name, string value)
+		private static string WriteParameter(Guid environmentId, Guid computerId, string name, string value, DateTime? time = null)
 		{
 			// The path holds both the environment id and the computer id, so files for the same
 			// computer under another environment stay apart.
 			var folder = Path.Combine(TestStore.Central, environmentId.ToString(), "monitoring", "systems", computerId.ToString());
 			Directory.CreateDirectory(folder);
 			var path = Path.Combine(folder, name + ".xml");
-			// One element per file with Name, Value and a fixed Time, which the metrics test
-			// compares exactly; the file name is the parameter name plus .xml.
-			new XElement("Parameter", new XAttribute("Name", name), new XAttribute("Value", value), new XAttribute("Time", new DateTime(2024, 1, 31, 13, 5, 9)))
+			// One element per file with Name, Value and a Time, which the metrics tests compare
+			// exactly; without a time the fixed default below is written. The file name is the
+			// parameter name plus .xml, so writing a name again replaces its file.
+			new XElement("Parameter", new XAttribute("Name", name), new XAttribute("Value", value), new XAttribute("Time", time ?? new DateTime(2024, 1, 31, 13, 5, 9)))
 				.Save(path);
 			return path;
 		}
@@ -44,6 +46,9 @@
 			manager.Environment.Computers.Add(computer);
 			WriteParameter(environmentId, computer.Id, "FreeDisk", "12 GB");
 			WriteParameter(environmentId, computer.Id, "Cpu", "7 %");
+			// The same computer id under another environment; the exact lists below show neither
+			// reader picks it up.
+			WriteParameter(Guid.NewGuid(), computer.Id, "Memory", "3 GB");
 
 			// The plain and optimized readers must agree, so the same assertions run over the
 			// result of each.
@@ -54,8 +59,51 @@
 				// parameters in name order, not write order.
 				Assert.Equal(new[] { "Cpu=7 %", "FreeDisk=12 GB" }, status.Parameters.Select(p => p.Name + "=" + p.Value));
 			}
-			// An id that is not among the environment's computers gives null, not an empty status.
-			Assert.Null(manager.ReadComputerStatus(Guid.NewGuid()));
+			// An id that is not among the environment's computers gives null, not an empty status,
+			// from either reader.
+			var unknownId = Guid.NewGuid();
+			Assert.Null(manager.ReadComputerStatus(unknownId));
+			Assert.Null(manager.ReadComputerStatusOptimized(unknownId));
+		}
+
+		[Fact]
+		public void ReadComputerStatus_FollowsTheFilesOnDisk_BetweenCalls()
+		{
+			var environmentId = TestStore.NewEnvironmentId();
+			var manager = new AMUIDataManager(environmentId);
+			var computer = new Computer { Name = "PC-002" };
+			manager.Environment.Computers.Add(computer);
+			WriteParameter(environmentId, computer.Id, "Cpu", "7 %");
+
+			// A first read with each reader, so anything a reader kept from it would show below.
+			Assert.Equal(new[] { "Cpu=7 %" }, manager.ReadComputerStatus(computer.Id).Parameters.Select(p => p.Name + "=" + p.Value));
+			Assert.Equal(new[] { "Cpu=7 %" }, manager.ReadComputerStatusOptimized(computer.Id).Parameters.Select(p => p.Name + "=" + p.Value));
+
+			// The agent rewrites Cpu and adds a parameter whose name sorts before it.
+			WriteParameter(environmentId, computer.Id, "Cpu", "9 %");
+			WriteParameter(environmentId, computer.Id, "Battery", "80 %");
+
+			foreach (var status in new[] { manager.ReadComputerStatus(computer.Id), manager.ReadComputerStatusOptimized(computer.Id) })
+			{
+				Assert.Equal(new[] { "Battery=80 %", "Cpu=9 %" }, status.Parameters.Select(p => p.Name + "=" + p.Value));
+			}
+		}
+
+		[Fact]
+		public void ReadComputerMetrics_GivesOneMetricPerFile_WithItsOwnTime()
+		{
+			var environmentId = TestStore.NewEnvironmentId();
+			var computerId = Guid.NewGuid();
+			var earlier = new DateTime(2024, 1, 31, 9, 0, 0);
+			var later = new DateTime(2024, 2, 1, 18, 30, 45);
+			WriteParameter(environmentId, computerId, "Cpu", "7 %", later);
+			WriteParameter(environmentId, computerId, "FreeDisk", "12 GB", earlier);
+			// The same computer under another environment; its time must not turn up below.
+			WriteParameter(Guid.NewGuid(), computerId, "Memory", "3 GB", new DateTime(2023, 6, 1));
+			var manager = new AMUIDataManager(environmentId);
+
+			// The order of the metrics is not promised, so the times are compared sorted.
+			Assert.Equal(new[] { earlier, later }, manager.ReadComputerMetrics(computerId).Select(m => m.Time).OrderBy(t => t));
 		}
 
 		[Fact]
@@ -95,6 +143,9 @@
 			{
 				Assert.Null(manager.ReadComputerStatusParameter(path).Key);
 			}
+			// Once the file is free again the same path reads normally, so a failed read leaves
+			// nothing behind that spoils the next one.
+			Assert.Equal("Cpu", manager.ReadComputerStatusParameter(path).Key);
 		}
 	}
 }
